The workspace session store limits only how many sessions it keeps, not how much they hold. A handful of whole-project views can pin a very large number of rows in memory, while small drawing views count just as much towards the capacity. We want an optional limit on the total rows held by all cached sessions, given at construction and adjustable later with immediate effect, and a way to read the current total. An older view too big to fit should not cost smaller older views their place. The most recent session is always kept. Without a limit, nothing changes.

The store bounds itself by one number. Put inserts the new session at index 0 and then removes from the tail while `_sessions.Count` is above `_capacity`. That treats every session as equally heavy, which they are not. A session carries `Result`, `OrderedRows` and `FilteredRows`, so its real weight follows the rows it keeps alive. A view of one drawing may hold a few dozen rows, and a view of a whole project may hold many thousands.

Consequently no capacity value works well for both. A low one throws away small drawing views that cost almost nothing, and a high one lets several project-wide views sit in memory together. What I need is a second bound that measures rows, working alongside the count and not replacing it.

The first question is what to count. `OrderedRows` is a `List<DataManagerRow>`, so its `Count` is cheap and certain, and the window puts that same list back as its working rows on restore. `FilteredRows` is probably a selection of the same row objects, so adding it would charge twice for one row. I therefore give the session a `RowCount` that reads `OrderedRows.Count`. It is an approximation of memory, since wide rows cost more than narrow ones, but it is a number a maintainer can reason about when choosing a limit.

The second question is which session to give up. The obvious extension is to keep removing from the tail while the row total is too high, as the count loop does today. I reject that because it punishes the wrong sessions. If a huge view sits between the newest session and a tiny older one, tail removal discards the tiny one first, finds the total still too high, and then discards the huge one as well. The tiny one is lost for nothing.

Instead, `Trim` walks from newest to oldest with a running remainder of rows. A session stays if its position is below `_capacity` and its rows fit into what the newer ones have left. If it does not fit it is removed, and the walk carries on at the same index, so smaller sessions behind it still get their chance. Recency keeps its priority because newer sessions claim rows first. Since the index only advances past sessions that stay, it doubles as the number kept, and one pass enforces both bounds.

Take a capacity of 3, with B of 90 rows and A of 10 rows stored as [B, A], and put C of 40 rows. The present loop sees three sessions, removes nothing, and leaves [C, B, A] holding 140 rows. With a row limit of 100, C leaves 60 rows, B does not fit and goes, and A fits, so the result is [C, A] with 50 rows. Tail removal would have ended with C alone.

The newest session has to stay whatever its size. The comment on `_capacity` already promises that Put keeps at least the newest session, and breaking that would make a large project view impossible to return to. With the same limit of 100, a newest session of 250 rows stays and the remainder is clamped to 0. Older sessions with any rows then go, while an older empty one stays, because removing it would free no rows. The limit is therefore a target that one oversized session can exceed, and the comment on `Trim` has to say so. The clamp also makes a negative limit behave like 0 without a separate check.

Existing construction must behave as it does now, so the new constructor parameter is optional and null means no row limit. In that case the remainder starts at `long.MaxValue`, every row count fits, and only the capacity test can fail. Sessions from position `_capacity` onwards are removed, which leaves the same list as the present while loop. I prefer null to a magic large number because it states the intent when the value is read back. I also do not build in a default limit: any figure I picked would be a guess, and it would silently shorten the history of whoever constructs the store today.

The limit should also be changeable after construction, because a sensible figure may only be known once a project is open or a preference has been read. The `RowLimit` setter stores the value and calls `Trim` straight away. If it waited for the next Put, lowering the limit to free memory would free nothing at the moment it was asked for. Lowering it from 100 to 45 on [C, A] above leaves 5 rows after C, so A's 10 rows do not fit and A goes at once. Raising it brings nothing back.

For the total I considered a running counter, but sessions leave through `Remove`, `RemoveWhere` and `Clear` as well as through trimming, and each route would have to keep the counter honest. The lists inside a session are mutable too. Computing `TotalRowCount` by summing over the sessions cannot drift, and the number of sessions is small. The sum is a long, so adding several int counts cannot overflow.

One consequence for callers deserves attention. If the window stores the view it is leaving before it takes the one it is entering, that Put can evict the very session about to be restored, and the view must then be loaded again. The count bound carries the same risk at a capacity of 1, but a tight row limit makes it likelier. Whether the window works in that order still has to be checked before it passes a limit, and the figure should comfortably cover two large views.

The wording around the code needs to follow. The file header says the store holds sessions up to a capacity, which is no longer the whole story, so it should mention the optional row limit and how sessions are chosen. The Put comment has a worked example for the count; I add the row example next to it, since skipping over a large session is the part a reader would not expect.

Tests should pin a store without a limit first: capacity 2 with [B, A], then C, gives [C, B] however many rows each holds. Then come the 40, 90 and 10 row case with its total of 50, an exact fit that stays, an oversized newest session that survives, an empty older session beside it, and a lowered limit that acts without a Put. One more should combine both bounds: at capacity 2 with a limit of 100, the same three sessions still give [C, A], because a session removed for its size must not use up a place.

@@ -3,8 +3,10 @@
  * key combines project scope and load scope, and adds a normalized document path only for
  * current-drawing loads. A session keeps rows, class selections, columns, field choices, filters,
  * scroll offsets and the current cell. The store holds sessions most recent first up to a
- * capacity. It returns one only while its project part context still matches, and it can rebind
- * contexts after the project's parts are reloaded.
+ * capacity and, when one is set, a limit on the rows that all sessions hold together. Newer
+ * sessions claim rows first, and an older one that no longer fits is dropped without costing the
+ * smaller ones behind it their place. The store returns a session only while its project part
+ * context still matches, and it can rebind contexts after the project's parts are reloaded.
  */
 namespace Plant3DDataManager.UI;
 
@@ -33,6 +35,11 @@
     public required DataManagerResult Result { get; init; }
     public required List<DataManagerRow> OrderedRows { get; init; }
     public required List<DataManagerRow> FilteredRows { get; init; }
+    /// <summary>
+    /// The weight of this session against the store's row limit. FilteredRows is not added, so a row
+    /// that also passes the filters is not charged twice.
+    /// </summary>
+    public int RowCount => OrderedRows.Count;
     public required HashSet<string> LoadedClassNames { get; init; }
     public required HashSet<string> AppliedClassNames { get; init; }
     public required HashSet<string> SelectedClassNames { get; init; }
@@ -54,25 +61,50 @@
     public DataGridColumn? CurrentColumn { get; init; }
 }
 
-internal sealed class DataManagerWorkspaceSessionStore(int capacity)
+/// <summary>
+/// The capacity limits the number of sessions and rowLimit the rows they hold together. Leaving
+/// rowLimit out, or passing null, applies the capacity alone.
+/// </summary>
+internal sealed class DataManagerWorkspaceSessionStore(int capacity, int? rowLimit = null)
 {
     /// <summary>
     /// A capacity below 1 is raised to 1, so Put always keeps at least the newest session.
     /// </summary>
     private readonly int _capacity = Math.Max(1, capacity);
     private readonly List<DataManagerWorkspaceSession> _sessions = [];
+    private int? _rowLimit = rowLimit;
 
     public int Count => _sessions.Count;
 
     /// <summary>
+    /// Summed on each read, so it stays right whichever way sessions leave the store.
+    /// </summary>
+    public long TotalRowCount => _sessions.Sum(session => (long)session.RowCount);
+
+    /// <summary>
+    /// Null means no row limit, and a value below 0 acts as 0. Setting it trims the store at once;
+    /// raising it does not bring back sessions that were already dropped.
+    /// </summary>
+    public int? RowLimit
+    {
+        get => _rowLimit;
+        set
+        {
+            _rowLimit = value;
+            Trim();
+        }
+    }
+
+    /// <summary>
     /// Any session with the same key is removed first, keeping keys unique; with capacity 2 and [B,
-    /// A], putting C gives [C, B].
+    /// A], putting C gives [C, B]. With a row limit of 100 and [B, A] holding 90 and 10 rows, putting
+    /// C with 40 rows gives [C, A], because B does not fit in the 60 rows left and A does.
     /// </summary>
     public void Put(DataManagerWorkspaceSession session)
     {
         Remove(session.Key);
         _sessions.Insert(0, session);
-        while (_sessions.Count > _capacity) _sessions.RemoveAt(_sessions.Count - 1);
+        Trim();
     }
 
     public bool Contains(DataManagerWorkspaceKey key, ProjectPartContext context)
@@ -121,4 +153,29 @@
     public void Remove(DataManagerWorkspaceKey key) => _sessions.RemoveAll(session => session.Key == key);
     public void RemoveWhere(Func<DataManagerWorkspaceSession, bool> predicate) => _sessions.RemoveAll(session => predicate(session));
     public void Clear() => _sessions.Clear();
+
+    /// <summary>
+    /// Walks from newest to oldest and keeps each session that fits both the capacity and the rows
+    /// left over by the newer ones. One that does not fit is removed and the walk goes on, so smaller
+    /// sessions behind it can stay. The newest session always stays; if it alone exceeds the row
+    /// limit, only older sessions without rows can stay beside it.
+    /// </summary>
+    private void Trim()
+    {
+        long remainingRows = _rowLimit ?? long.MaxValue;
+        int index = 0;
+        while (index < _sessions.Count)
+        {
+            int rows = _sessions[index].RowCount;
+            bool fits = index < _capacity && rows <= remainingRows;
+            if (index > 0 && !fits)
+            {
+                _sessions.RemoveAt(index);
+                continue;
+            }
+
+            remainingRows = Math.Max(0, remainingRows - rows);
+            index++;
+        }
+    }
 }
